The serialization code for RSuppressionReward and Rtranscendence spells out the same nested-message handling again and again. Every Reward, Wallet and Quest field repeats its own null check, header, sub-item open, body and close, and every Reward read repeats the same merge. Only the field number or the member differs, so a slip in one copy is easy to make and hard to spot in review. Each of these repeated patterns should be stated once per message type, so that a field reads as a number and a member. The bytes written and the objects read must stay exactly as they are today.

The writer for RSuppressionReward handles four Reward members: clear_reward, join_reward, join_bonus_reward and clear_bonus_reward. For each it copies the member to a local, tests it for null, writes a header with the String wire type, opens a sub-item, calls Write on the body and closes the sub-item. The four blocks differ only in the member, the field number (2, 3, 6 and 7) and the name of the token variable.

The Wallet member has the same shape under field 4, and the Rtranscendence writer has it again under field 2. The Quest list is also written in both places, under field 10 in one and field 3 in the other, with a foreach wrapped around the same framing. On the reading side, the four Reward members each fetch the existing object, open a sub-item, read into that object, close the sub-item and assign the result if it is not null. That makes twelve hand-written copies of four ideas.

Nothing in these copies is wrong today. The trouble is what they invite. The tokens run from subItemToken to subItemToken6 in one method, and passing the wrong one to EndSubItem still compiles as long as it is in scope. Pasting the clear_bonus_reward block and forgetting to change one of the mentions of the member also compiles, and it sends the wrong reward without any complaint. The field numbers, which are the part that really matters for the wire format, are buried in the middle of long calls.

I want each field to come down to the two facts that are particular to it, the number and the member. So I give the class one private static method for writing a Reward field, one for a Wallet field, one for a list of Quest fields, and one for reading a Reward field into an existing object. The message methods then read almost like a schema: field 2 is clear_reward, field 3 is join_reward, field 4 is wallet.

The obvious alternative is one generic method for any nested message. It does not work directly here, because the bodies are written by static Write overloads that the compiler picks from the argument's static type. Inside a generic method the static type is only the type parameter, so the call to Write has no specific overload to bind to. I would have to pass a delegate for the body, which puts an extra argument at every call site and an extra indirection on every nested message. Three small typed methods keep the compile-time choice of overload and are easier to follow.

I also consider a separate helper for Character, which Rtranscendence writes after its quests. There is only that one member of the type in the code I am touching, so a helper would move lines around without removing any repetition. It stays inline.

The order of fields on the wire has to hold. The calls stand in the same sequence as the blocks they replace: 2, 3 and 4 come before boss_hp, 6 and 7 come before suppression_id, and the quests under field 10 come before server_time. In Rtranscendence the wallet under field 2 still precedes the quests under field 3. Since each helper emits exactly the header, body and close that its block emits, the output is the same byte for byte.

Take an RSuppressionReward whose only set member is join_bonus_reward, holding a Reward that writes no body. The present block writes the header for field 6 with the String wire type, which is the byte 0x32, followed by a length of 0x00. With the helper, fieldNumber is 6, the reward is not null, and the same header, StartSubItem, Write and EndSubItem calls run in the same order, so the output is again 0x32 0x00. The three other rewards are null, and both versions write nothing for them.

For the lists, take an Rtranscendence with two quests. Today the loop writes a field 3 header, byte 0x1A, before each one, and each gets its own sub-item. The shared method receives 3 and the list and does the same twice, in list order. The same method called with 10 produces the header 0x52 for RSuppressionReward. A null list returns at once and an empty list runs the loop zero times, so neither produces anything, as now. A null element inside a list gets no new treatment: it reaches StartSubItem and Write just as it does at present.

The reading side needs more care because it merges. If field 2 occurs twice in one message, the first occurrence passes a null clear_reward to the Reward reader and stores what comes back. The second passes that stored object, so its fields are merged into the same instance. I keep this by handing the current member to the helper and assigning what it returns. The second occurrence therefore still updates the first object and does not replace it.

The present code assigns only when the Reward reader returns something other than null. The helper returns the existing object in that case, so the member ends up holding the same reference it already had. The one difference is that the setter runs with the old value where it was skipped before. The Reward reader probably never returns null anyway, and the setter is probably a plain one, so I do not expect that path to matter, but the fallback keeps the old guarantee explicit.

The comments have to move with the code. The remark that nested messages use the length-delimited wire type belongs on the Reward writing method, and the remark about the Wallet overload belongs on the Wallet one. The comment on the field 2 read says the result is assigned only when it is non-null, which stops being literally true at that spot, so I reword it and describe the fallback on the helper. The overview at the top of the file gets a sentence saying where the shared framing lives.

Callers should notice nothing. The rest of the program creates a ProtoBufDLL and goes through Serialize and Deserialize, and the other parts of this partial class supply more private Read and Write overloads. I leave the signatures of the existing overloads alone and add only private methods with new names. Because the class is spread over many files, it still has to be checked that none of them already declares a method with one of those names and the same parameters; the compiler will say so at once if one does.

A test should pin the bytes and not the structure. I would serialize an RSuppressionReward with all four rewards, a wallet and two quests, each reward carrying a distinct value, and compare the output with bytes captured before the change. A round trip on the same object should bring each value back in its own member, which catches a swapped number or member. A second case should feed two occurrences of field 2 and check that the result merges both, and a third should write an Rtranscendence with a wallet and two quests, and once more with a null quest list.

@@ -7,7 +7,8 @@
  * enum, repeated and nested values into that object and keeps unknown field numbers as extension
  * data. Each Write checks the exact runtime type, emits only non-default fields in ascending
  * field-number order, recurses into nested messages between StartSubItem and EndSubItem, and
- * finishes by appending stored extension data.
+ * finishes by appending stored extension data. The framing of Reward, Wallet and Quest fields and
+ * the merging of Reward fields are shared by the helper methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -165,52 +166,18 @@
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
             }
         }
-        global::lego.Reward clear_reward = obj.clear_reward;
-        if (clear_reward != null) {
-            // Nested messages use the length-delimited String wire type. StartSubItem opens the
-            // sub-item and EndSubItem completes its length once the recursive Reward Write has
-            // emitted the body.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(clear_reward, writer);
-            Write(clear_reward, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-        global::lego.Reward join_reward = obj.join_reward;
-        if (join_reward != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-            SubItemToken subItemToken2 = global::ProtoBuf.ProtoWriter.StartSubItem(join_reward, writer);
-            Write(join_reward, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken2, writer);
-        }
-        // The Wallet goes through its own Write overload, selected by the static type of the
-        // argument, inside the same sub-item framing as the rewards.
-        global::lego.Wallet wallet = obj.wallet;
-        if (wallet != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-            SubItemToken subItemToken3 = global::ProtoBuf.ProtoWriter.StartSubItem(wallet, writer);
-            Write(wallet, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken3, writer);
-        }
+        // Nested members that are null write nothing; the helpers make that check.
+        WriteRewardField(2, obj.clear_reward, writer);
+        WriteRewardField(3, obj.join_reward, writer);
+        WriteWalletField(4, obj.wallet, writer);
         // A boss_hp of 0 is not written, so a reader sees 0 whether the value was zero or absent.
         int bossHp = obj.boss_hp;
         if (bossHp != 0) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(bossHp, writer);
         }
-        global::lego.Reward join_bonus_reward = obj.join_bonus_reward;
-        if (join_bonus_reward != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-            SubItemToken subItemToken4 = global::ProtoBuf.ProtoWriter.StartSubItem(join_bonus_reward, writer);
-            Write(join_bonus_reward, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken4, writer);
-        }
-        global::lego.Reward clear_bonus_reward = obj.clear_bonus_reward;
-        if (clear_bonus_reward != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-            SubItemToken subItemToken5 = global::ProtoBuf.ProtoWriter.StartSubItem(clear_bonus_reward, writer);
-            Write(clear_bonus_reward, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken5, writer);
-        }
+        WriteRewardField(6, obj.join_bonus_reward, writer);
+        WriteRewardField(7, obj.clear_bonus_reward, writer);
         // suppression_id follows the same rule: it is written as a varint only when non-zero.
         int suppressionId = obj.suppression_id;
         if (suppressionId != 0) {
@@ -229,15 +196,7 @@
         }
         // Each quest gets its own field-10 header and length-delimited body, written in list
         // order.
-        List<global::lego.Quest> quest = obj.quest;
-        if (quest != null) {
-            foreach (global::lego.Quest current2 in quest) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-                SubItemToken subItemToken6 = global::ProtoBuf.ProtoWriter.StartSubItem(current2, writer);
-                Write(current2, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken6, writer);
-            }
-        }
+        WriteQuestFields(10, obj.quest, writer);
         // A server_time of 0 is skipped, and any other value is written as an unsigned varint
         // under field 11.
         ulong server_time = obj.server_time;
@@ -281,16 +240,9 @@
                     global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                // Nested rewards merge: the existing clear_reward is passed to the Reward reader,
-                // so a second field-2 occurrence updates that object instead of replacing it. The
-                // result is assigned only when it is non-null.
-                global::lego.Reward existing = obj.clear_reward;
-                SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                global::lego.Reward reward = Read(existing, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (reward != null) {
-                    obj.clear_reward = reward;
-                }
+                // Nested rewards merge: the existing clear_reward is passed in, so a second
+                // field-2 occurrence updates that object instead of replacing it.
+                obj.clear_reward = MergeRewardField(obj.clear_reward, reader);
                 continue;
             }
             case 3: {
@@ -300,13 +252,7 @@
                     obj = created;
                 }
                 // join_reward is merged in the same way as clear_reward, but under field 3.
-                global::lego.Reward existing = obj.join_reward;
-                SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                global::lego.Reward reward = Read(existing, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (reward != null) {
-                    obj.join_reward = reward;
-                }
+                obj.join_reward = MergeRewardField(obj.join_reward, reader);
                 continue;
             }
             case 4: {
@@ -346,13 +292,7 @@
                 }
                 // The field-6 and field-7 bonus rewards repeat the clear_reward merge pattern for
                 // their own members.
-                global::lego.Reward existing = obj.join_bonus_reward;
-                SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                global::lego.Reward reward = Read(existing, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (reward != null) {
-                    obj.join_bonus_reward = reward;
-                }
+                obj.join_bonus_reward = MergeRewardField(obj.join_bonus_reward, reader);
                 continue;
             }
             case 7: {
@@ -361,13 +301,7 @@
                     global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                global::lego.Reward existing = obj.clear_bonus_reward;
-                SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                global::lego.Reward reward = Read(existing, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (reward != null) {
-                    obj.clear_bonus_reward = reward;
-                }
+                obj.clear_bonus_reward = MergeRewardField(obj.clear_bonus_reward, reader);
                 continue;
             }
             case 8: {
@@ -549,24 +483,8 @@
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
             }
         }
-        global::lego.Wallet wallet = obj.wallet;
-        if (wallet != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(wallet, writer);
-            Write(wallet, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-        List<global::lego.Quest> quest = obj.quest;
-        if (quest != null) {
-            // Each Quest is framed separately under field 3, so a null or empty list writes
-            // nothing.
-            foreach (global::lego.Quest current in quest) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                SubItemToken subItemToken2 = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                Write(current, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken2, writer);
-            }
-        }
+        WriteWalletField(2, obj.wallet, writer);
+        WriteQuestFields(3, obj.quest, writer);
         // The Character is written as a length-delimited sub-message through its own Write
         // overload, and only when it is non-null.
         global::lego.Character character = obj.character;
@@ -579,4 +497,61 @@
         // Extension data goes last, as in the other writers, after the highest known field number.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Writes reward as one sub-message under fieldNumber, or nothing when it is null.
+    /// </summary>
+    private static void WriteRewardField(int fieldNumber, global::lego.Reward reward, global::ProtoBuf.ProtoWriter writer) {
+        if (reward == null) {
+            return;
+        }
+        // Nested messages use the length-delimited String wire type. StartSubItem opens the
+        // sub-item and EndSubItem completes its length once the recursive Write has emitted the
+        // body.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
+        Write(reward, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes wallet in the same framing as a reward. It is a separate method because the Write
+    /// overload for the body is selected by the static type of the argument.
+    /// </summary>
+    private static void WriteWalletField(int fieldNumber, global::lego.Wallet wallet, global::ProtoBuf.ProtoWriter writer) {
+        if (wallet == null) {
+            return;
+        }
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(wallet, writer);
+        Write(wallet, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes each quest in list order with its own fieldNumber header and sub-item, so a null or
+    /// empty list writes nothing.
+    /// </summary>
+    private static void WriteQuestFields(int fieldNumber, List<global::lego.Quest> quests, global::ProtoBuf.ProtoWriter writer) {
+        if (quests == null) {
+            return;
+        }
+        foreach (global::lego.Quest current in quests) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+            Write(current, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current sub-message into existing, which may be null, and returns the object to
+    /// store. If the Reward reader returns null, existing is returned unchanged.
+    /// </summary>
+    private static global::lego.Reward MergeRewardField(global::lego.Reward existing, global::ProtoBuf.ProtoReader reader) {
+        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        global::lego.Reward reward = Read(existing, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return reward ?? existing;
+    }
 }
